When DropDownItem runs its Command, the command always receives null, so several rows in a list cannot share one command and tell it which row was tapped. Let a page set a bindable CommandParameter on the item, as it can on a Button, and have the command receive that value on a tap. Items that do not set it must keep passing null.

DropDownItem exposes Command as a bindable property, but the tap path calls Command.Execute(null), and the comment above that call says outright that the parameter is always null. A view model that shows several of these rows therefore has no way to learn from the command which one was tapped. It needs a separate command per row, or it must leave Command unset and rely on Click in code-behind, because Click is not raised while a command is set. The missing piece is a value the page can attach to the item and the control can hand over.

I add a CommandParameter bindable property of type object with a null default, a matching CLR property beside Command, and pass its value to Execute. Always sending the item itself or its arrow state would need no new property, but it changes what existing commands receive. A Command<string> that accepts null today would be handed a control or a bool it cannot use. It would also push view types into view models. An explicit value that defaults to null leaves that choice to the page and follows the name Xamarin.Forms already uses on Button, so XAML authors will recognise it.

Command is declared with BindingMode.TwoWay, but I use OneWay for the parameter. The control only reads this value and has nothing to write back, and a typical use is binding the row's whole binding context, where a write back would make no sense. No propertyChanged callback is needed either, since nothing visible depends on the parameter. It is read when the command runs, so a value bound or replaced after the item is built is the one the next tap sends.

Take an item with Command set and a parameter of "Warsaw". Under the present lines a tap reaches Execute(null), whatever the page intended. Under the new lines the command receives "Warsaw". An item with a Command and no parameter reads the default and still calls Execute(null), so pages that never mention the property see no difference. With no Command the branch is not entered at all, so a parameter set alone has no effect; Click is an EventHandler that probably carries only empty arguments, and I leave it that way. I also leave CanExecute alone: this branch does not consult it today, and starting to do so would silence commands that currently run.

The comment about the command always receiving null becomes false, so it has to be reworded while keeping the part about Click. A test should pin down that a tapped item passes the exact object it was given, that an item without a parameter passes null, and that changing the parameter between two taps delivers the new value on the second. It should leave enough time between those taps, or drive them separately, since the control probably filters out rapid double taps before it gets to the command.

@@ -26,6 +26,13 @@
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand),
             typeof(DropDownItem), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The value handed to Command on a tap. It defaults to null and has no effect while no
+        /// command is set. The control only reads it, so the binding is one-way.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object),
+            typeof(DropDownItem), null, BindingMode.OneWay);
 
         /// <summary>
         /// Change callbacks fire only when a value changes, so the 14 and Black defaults are never
@@ -69,6 +76,15 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Lets several items share one command and still tell it which item was tapped.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         [TypeConverter(typeof(FontSizeConverter))]
@@ -147,9 +163,9 @@
 
             if (Command != null)
             {
-                // The command always receives null as its parameter, and Click is not raised while
-                // a command is set.
-                Command.Execute(null);
+                // The command receives the current CommandParameter, which is null unless the page
+                // sets it. Click is not raised while a command is set.
+                Command.Execute(CommandParameter);
             }
             else
             {
